When the kitty pounces to the left, its sprite is wrong: it is mirrored for leftward travel and also turned by the full angle of its velocity, so it ends up upside down with its nose pointing away from where it is going. Pounces to the right look correct. The pounce sprite should point along the direction of travel and stay upright both ways. If the kitty's sideways direction reverses in the middle of a pounce, its facing should follow. Hop speeds, aiming and ordinary jumps should stay as they are. The pounce is the attack players must read quickly, so its direction has to be clear.

The facing of the kitty is chosen once, at the moment it leaps. The X speed is negated when the player is to the left, and then spriteEffects becomes None for a positive Velocity.X and FlipHorizontally otherwise. That tells me the art is drawn facing right and is mirrored for leftward travel. During a pounce, rotation is then set to Vector2ToRadians(Velocity) on every update, whatever the facing is.

Those two steps each handle the direction on their own, and together they handle it twice. Vector2ToRadians is probably the usual arctangent of Y over X, measured from the positive X axis. For an unmirrored sprite that is exactly right, because its nose starts on that axis. A mirrored sprite starts with its nose on the negative X axis, so turning it by the full angle of a leftward velocity swings it about half a turn too far. The comment says the sprite points along the direction of travel, and for leftward pounces it does the opposite.

Take a rightward pounce with a velocity of (15, -15). The angle is -45 degrees, the sprite is not mirrored, and the nose points up and to the right, as it should. Now take (-15, -15). The present line gives -135 degrees, and applying that to a mirrored sprite leaves the nose pointing down and to the right, with the feet in the air. Measured from the mirrored nose, the right answer is 45 degrees, which tilts the nose up and to the left. Passing the negated velocity, (15, 15), gives exactly that value.

So the rotation has to depend on the facing: Vector2ToRadians(Velocity) when the sprite is not mirrored, and Vector2ToRadians(-Velocity) when it is. I prefer negating the vector to adding pi to the result, since it says directly that the mirrored nose lies the other way and it keeps the angle small for shallow pounces. Dropping the mirror during a pounce and relying on rotation alone would also aim the nose correctly, but the kitty would still fly left on its back, so that only solves half of it.

The facing also cannot stay frozen from the leap. Knockback or a collision can probably change Velocity.X while the kitty is in the air. If a leftward pounce is pushed to the right and the sprite stays mirrored, the new rotation would still aim the nose along the travel but would turn the kitty upside down again. I therefore take the facing from the current velocity on each pounce update, before the rotation is worked out, and use the same small helper at the leap so that there is one rule for which way the kitty looks.

The case to be careful with is a Velocity.X of zero, which a wall could plausibly cause. The present else branch treats zero as left, which is harmless at the leap but would make a rightward pounce flip around for no reason if it were checked in flight. The helper leaves the facing alone at zero. A mirrored kitty with a velocity of (0, 5) then gets -90 degrees, and its nose points straight down, which is correct. At the leap itself the horizontal speed is probably never zero, so the facing chosen there should come out as it does today.

Ordinary jumps do not go through the pounce branch, so they keep the facing picked at the leap and gain no rotation. The speeds and the comparison with the player's centre are untouched. The factory reuses kitties and calls Reset on them, and since I add no new state, there is nothing further to clear there. The summary at the top of the class describes the pounce as rotated along the velocity, so it should mention the mirroring as well.

A test should pin the rotation for both example velocities, -45 degrees unmirrored and 45 degrees mirrored, and then a leftward pounce whose X speed turns positive, which should end up unmirrored. It should also check that a zero X speed keeps the previous facing in each direction. I would watch a leftward pounce in the game too, because the angle convention of Vector2ToRadians is my inference and still has to be checked.

@@ -3,7 +3,8 @@
  * counts up a difficulty-scaled hop timer. When the timer passes 400 it picks a pounce (one chance
  * in four), a slope jump or a normal jump, aims it at the player and sets its facing. The
  * animation frame comes from its state: 0 and 1 alternate while idle, 2 is the crouch before a
- * hop, 3 to 5 show rising, apex and falling, and 6 is the pounce, rotated along the velocity.
+ * hop, 3 to 5 show rising, apex and falling, and 6 is the pounce, rotated along the velocity and
+ * mirrored when travelling left so that it stays upright.
  * Taking a flinching hit and dying both spawn particles.
  */
 using System;
@@ -106,8 +107,7 @@
                     // at the player. If the X positions are equal, it goes right. The facing then
                     // follows the final sign.
                     if (Game1.Player.Center.X < this.Center.X) Velocity.X *= -1;
-                    if (Velocity.X > 0) this.spriteEffects = SpriteEffects.None;
-                    else this.spriteEffects = SpriteEffects.FlipHorizontally;
+                    faceVelocityDirection();
                 }
 
                 animTimer += elapsedTimeMilliseconds;
@@ -129,8 +129,11 @@
             else if (this.pouncing)
             {
                 this.frameX = 6;
+                // The horizontal direction can change in mid-air, so the facing is refreshed first.
+                // The rotation depends on it.
+                faceVelocityDirection();
                 // The pounce sprite is rotated to point along the direction of travel.
-                rotation = Vector2ToRadians(Velocity);
+                rotation = getPounceRotation();
             }
             else 
             {
@@ -165,6 +168,28 @@
             base.TakeDamage(damageAmount, causesFlinching);
         }
 
+        private void faceVelocityDirection()
+        {
+            // The sprites are drawn facing right and are mirrored for leftward travel. With no
+            // horizontal speed, such as against a wall, the last facing is kept.
+            if (Velocity.X > 0) spriteEffects = SpriteEffects.None;
+            else if (Velocity.X < 0) spriteEffects = SpriteEffects.FlipHorizontally;
+        }
+
+        private float getPounceRotation()
+        {
+            // A mirrored sprite already points left before it is rotated, so its angle is measured
+            // from the left. Negating the velocity does that. For example, (-15, -15) gives 45
+            // degrees, which tilts the nose up and to the left and keeps the feet down.
+            if (spriteEffects == SpriteEffects.FlipHorizontally)
+            {
+                return Vector2ToRadians(-Velocity);
+            }
+
+            // An unmirrored sprite points right, so the angle of the velocity is used as it is.
+            return Vector2ToRadians(Velocity);
+        }
+
         private void makeBloodGib()
         {
             // Next(40, 51) / 10 gives a scale from 4.0 to 5.0 in steps of 0.1.
